Uploading several receipts to ERP in one go is all or nothing from the first error onwards. If one receipt fails, every receipt after it in the selection is never sent, even though nothing is wrong with those receipts. Which ones get through depends only on their position. Each selected receipt should get its own attempt, whatever happens to the others. Failures must still surface once all have been tried: a single failure as the same error it raises today, and several failures together in one error, so none of them is lost.

The upload loop walks `asnLisst` and dispatches each receipt in place. An inbound receipt in one of the four states Inspection, PartQuaInspection, QuaInspection or Collect goes to `UploadTransactionsToInf`, and any receipt that is not inbound goes to `ScanUploadErpTask` with its Id as `BillId`. Nothing in the loop catches an exception. Whatever either call throws leaves the `foreach` at once and then the surrounding delegate, so the remaining receipts are never looked at.

That contradicts what the loop is built to do. Every inbound receipt that is uploaded is wrapped in its own one-element list, and every non-inbound receipt gets its own `ScanSubmitTaskData`, so the receipts are already treated as independent units of work. Only the error path ties them together. Take three non-inbound receipts A, B and C, in that order, where the call for B throws. Under the present lines A is sent, B's exception escapes and C is never attempted. With the order C, B, A it is A that loses out. The outcome for a healthy receipt depends on its neighbours.

I want the loop to attempt every receipt, remember what went wrong and raise it at the end. The dispatch for one receipt moves into a private method, `UploadSingleAsnToErp`, and the loop body becomes a `try` around that one call, with a `catch` that adds the exception to a list. I could wrap the existing branches in a `try` where they stand, but they are already deeply nested, and another level would make both the routing and the failure handling harder to read. Giving the routing its own method lets the loop say only one thing: try each, collect failures.

Swallowing the exception inside the `catch` would be shorter, but then a failed upload would look like a successful one. The present code lets the exception out, and whatever runs this delegate probably relies on that to report or record the failure. So the errors still have to leave the delegate, only later. For the A, B, C example, the new lines send A, store B's exception, send C, and then raise B's exception.

The form in which failures leave matters too. When exactly one receipt fails, I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type, message and original stack trace, so the single-failure case differs only in when the error appears. When B and C both fail, there is no honest way to pick one, so an `AggregateException` carries both. Today only B's error would appear in that case, because C is never reached. Anything that matches on the concrete exception type will notice this, and it is the one visible difference in the error itself. The new class reference needs `System.Runtime.ExceptionServices` imported.

The routing itself must not shift. In the new method I test for the non-inbound case first and return after the scan upload, which leaves the inbound state check at the bottom. An inbound receipt outside the four states still falls through and does nothing, and that is not counted as a failure. The arguments are the same: a list holding the one receipt, its order type and `cloudType: 1` on one side, and `BillId` on the other. An empty `asnLisst` collects nothing and raises nothing.

There is a cost. If ERP is unreachable altogether, each receipt now fails on its own instead of the first failure ending the run, so a large selection takes longer to give up. I accept that, because the loop cannot tell a general outage from a problem with one receipt. It also remains to be checked that both upload calls manage their own transactions. If they shared one, a failure could still affect later receipts, though the separate calls suggest they probably do not.

A test should pin down the middle-failure case: with A, B and C where only B throws, the scan upload path sees A and C, and the exception that comes out is the very instance B threw. A second case with two failures should expect an `AggregateException` with two inner exceptions in processing order. A third should confirm that an inbound receipt in some other state triggers no upload call and no error. The header comment describes where receipts are routed, so it should also say what happens when one of them fails.

@@ -6,7 +6,8 @@
  * loads the requested receipts and drops any whose order type and transaction match a function
  * transaction flagged NotUploadErp. Inbound receipts in certain states go to
  * AsnServiceUploadController, and every other order type goes to ReceiptController's scan upload
- * task.
+ * task. A receipt that fails does not stop the ones after it; failures are raised once every
+ * receipt has been tried.
  */
 using CYVIVO.Api;
 using CYVIVO.Core;
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CYVIVO.Data.Transaction;
 using CYVIVO.Core.Common;
 using CYVIVO.Core.Enums;
@@ -124,6 +126,24 @@
             AppRuntime.Service.Resolve<PackingLabelSnService>().InsertPackingLabelSns(snLabels);
         }
 
+        /// <summary>
+        /// 单张收货单上传ERP
+        /// </summary>
+        /// <param name="asn">收货单</param>
+        private void UploadSingleAsnToErp(Asn asn)
+        {
+            if (asn.OrderType != OrderType.Inbound)
+            {
+                // Non-inbound receipts are sent through the scan upload path, identified only by
+                // the receipt Id as BillId.
+                AppRuntime.Service.Resolve<ReceiptController>().ScanUploadErpTask(new ScanSubmitTaskData { BillId = asn.Id });
+                return;
+            }
+            // Inbound receipts outside these four states are not uploaded here.
+            if (asn.AsnState == AsnState.Inspection || asn.AsnState == AsnState.PartQuaInspection || asn.AsnState == AsnState.QuaInspection || asn.AsnState == AsnState.Collect)
+                AppRuntime.Service.Resolve<AsnServiceUploadController>().UploadTransactionsToInf(new List<Asn>() { asn }, asn.OrderType, cloudType: 1);
+        }
+
 
         /// <summary>
         /// 收货上传ERP
@@ -155,28 +175,24 @@
                         if (!isHas)
                             asnLisst.Add(item);
                     }
+                    var failures = new List<Exception>();
                     foreach(var asn in asnLisst)
                     {
-                        if (asn.OrderType == OrderType.Inbound)
+                        try
                         {
-                            // Inbound receipts outside these four states are not uploaded here.
-                            if (asn.AsnState == AsnState.Inspection || asn.AsnState == AsnState.PartQuaInspection || asn.AsnState == AsnState.QuaInspection || asn.AsnState == AsnState.Collect)
-                            {
-                                // Each receipt is wrapped in its own one-element list, so every
-                                // upload call handles a single receipt.
-                                var list = new List<Asn>() { asn };
-                                AppRuntime.Service.Resolve<AsnServiceUploadController>().UploadTransactionsToInf(list, asn.OrderType,
-                                cloudType: 1);
-                            }
+                            UploadSingleAsnToErp(asn);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Non-inbound receipts are sent through the scan upload path,
-                            // identified only by the receipt Id as BillId.
-                            ScanSubmitTaskData ts = new ScanSubmitTaskData { BillId = asn.Id };
-                            AppRuntime.Service.Resolve<ReceiptController>().ScanUploadErpTask(ts);
+                            // Kept for later so that the receipts after this one are still sent.
+                            failures.Add(ex);
                         }
                     }
+                    // A single failure is rethrown as it was, several are raised together.
+                    if (failures.Count == 1)
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    if (failures.Count > 1)
+                        throw new AggregateException(failures);
                 }
             });
         }
